The always-allowed device row only copies its bound values into the labels and icon when its binding context changes. If a device's name, IP address, MAC address, manufacturer or unblockable state changes while the row is on screen, the row keeps showing the old values. Reused rows also keep the red manufacturer colour from an earlier device, because nothing ever sets it back. The row should always reflect its current bound values, including the icon and the manufacturer colour. A null context should still leave the row as it was.

Today the cell defines bindable properties for the display name, device name, IP address, MAC address, manufacturer and the unblockable flag. None of them has a property-changed callback. All the work happens in `OnBindingContextChanged`. There the labels, the manufacturer colour and the icon source are each assigned once, and only when `BindingContext` is not null. The class summary and the method's own summary say this openly: values are read once, and a later change shows only after the next context change.

That is a real gap for this cell. The page builds a `DataTemplate` around it and binds `DeviceNameDisplayOnly`, `DeviceName`, `DeviceIpAddress`, `MacAddress`, `DeviceManufacturer` and `Unblockable` to the row model. When the model raises a change for one of those properties, the binding pushes the new value into the cell's bindable property, but nothing moves it on to the label. For example, a device that picks up a new IP address keeps showing the old one. A device whose `Unblockable` turns true keeps an empty image source until the list rebuilds.

The colour is the second visible defect. When the manufacturer text contains `App.AppData.RandomMacAddress`, the manufacturer label's `TextColor` is set to the `AppRed` resource. The comment admits that nothing sets it back. A list view recycles cells, and so does a context change on the same cell. A row that once showed a random-MAC device therefore stays red when it later shows a device whose manufacturer is "Unknown". The label was created with `TextSecondaryColor`, and that is the colour it should return to.

A third, smaller gap is that `AlwaysAllowedImage` is a computed public property. It derives from `Unblockable` but never raises a change notification. Anything that binds to it, or reads it in response to change events, would never learn that it moved.

I want each displayed piece of the row to have one small method that writes it: name label, IP label, MAC label, manufacturer label with its colour, and icon. Both paths then use the same methods. `OnBindingContextChanged` calls all five inside its existing null check. Each bindable property that feeds a display gets a `propertyChanged` callback that calls the one method it affects. `DeviceName` is bound but never displayed (the name label shows `DeviceNameDisplayOnly`), so it needs no callback.

I considered simpler alternatives. One is to turn the labels into real `SetBinding` calls against the cell's own properties. The MAC label, however, goes through `Common.MacAddressDisplay`, and the manufacturer label needs the colour logic. That would mean value converters and a mixed model, half bindings and half imperative code. Another is to have every callback call `OnBindingContextChanged`'s whole body. That would rewrite every label whenever one value changes, and it would tangle the override with callback logic. Per-part update methods keep each callback cheap and keep the two paths identical by construction.

The null-context behaviour has to survive. The existing comment says a null context leaves the labels with whatever they last showed, and I keep that promise on both paths. A static helper casts the bindable to the cell and returns it only when `BindingContext` is not null. Each callback then uses a null-conditional call to reach the update method, so a binding that settles to some value while the context is null does not touch the row.

On ordering: when the context changes, the bindings are reapplied and the callbacks fire for values that actually differ, then `OnBindingContextChanged` runs and refreshes everything. Each update method reads only its own property, so the order in which the callbacks fire does not matter. The later full refresh simply rewrites the same values. The callbacks cannot fire before the labels exist, because they are instance-driven and the label fields are assigned in the constructor.

For the colour I read `TextSecondaryColor` once in the constructor into a readonly field. The manufacturer label's initial `TextColor` now comes from that field. The manufacturer update picks `AppRed` when the text contains `App.AppData.RandomMacAddress` and the stored colour otherwise. The red case still looks up `AppRed` from the resources exactly as today. The `Contains` call stays unchanged, so a null manufacturer behaves as it does now. I am not widening the task into null handling.

The `Unblockable` callback does one more thing than the others. Before refreshing the icon, it raises `OnPropertyChanged` for `AlwaysAllowedImage`, because that property is derived from the flag. The notification goes out even while the context is null: it describes the property, not the row's visuals. Only the icon write is gated by the context check.

Two example inputs. In the first, a recycled cell first shows a device whose manufacturer contains the random-MAC text, then receives a context whose manufacturer is "Unknown". Under the present lines the label text becomes "Unknown" but stays in the `AppRed` colour. Under the new lines it becomes "Unknown" in the `TextSecondaryColor` value captured at construction. In the second, a row is bound to a device with `Unblockable` false, and the model later flips it to true. Today `alwaysAllowedImage.Source` stays "" until the context changes. With the callback, the source becomes "iconAlwaysAllowed.png" as soon as the binding delivers the new value, and a change notification for `AlwaysAllowedImage` is raised.

Beyond the callbacks and helpers, a few comments need mending. The class summary must no longer claim there are no live updates. The `OnBindingContextChanged` summary must stop saying later changes wait for the next context change. The `AlwaysAllowedImage` summary should mention the new notification. The manufacturer comment loses its "nothing sets it back" sentence. The public property names, their defaults and the template bindings on the page are unchanged, so the existing `SetBinding` calls compile and behave as before.

A test should pin several behaviours. Setting `DeviceIpAddress` on a cell with a non-null context updates the IP label immediately. Setting it with a null context leaves the label untouched. Changing `DeviceManufacturer` from a random-MAC value to a plain one restores the secondary colour. Toggling `Unblockable` both changes the image source and raises `PropertyChanged` for `AlwaysAllowedImage`. The MAC label should still go through `Common.MacAddressDisplay` on both paths.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Row cell for a device on the always-allowed list. Bound values are copied into the labels
-    /// and icon only when the binding context changes, not through live bindings.
+    /// and icon when the binding context changes, and again whenever a displayed bound value
+    /// changes while the cell has a binding context.
     /// </summary>
     public class RestrictionsAlwaysAllowedCustomCell : ViewCell
     {
@@ -18,6 +19,7 @@
         readonly Label macAddressLabel;
         readonly Label deviceManufacurer;
         readonly Image alwaysAllowedImage;
+        readonly Color deviceManufacturerDefaultColor;
 
         #endregion
 
@@ -27,7 +29,8 @@
         /// The name label shows this property, not DeviceName.
         /// </summary>
         public static readonly BindableProperty DeviceNameDisplayOnlyProperty =
-               BindableProperty.Create("DeviceNameDisplayOnly", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Name Holder");
+               BindableProperty.Create("DeviceNameDisplayOnly", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Name Holder",
+                                       propertyChanged: OnDeviceNameDisplayOnlyChanged);
 
         public string DeviceNameDisplayOnly
         {
@@ -45,7 +48,8 @@
         }
 
         public static readonly BindableProperty DeviceIpAddressProperty=
-                    BindableProperty.Create("DeviceIpAddress", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Ip Address");
+                    BindableProperty.Create("DeviceIpAddress", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Ip Address",
+                                            propertyChanged: OnDeviceIpAddressChanged);
 
         public string DeviceIpAddress
         {
@@ -54,7 +58,8 @@
         }
       
         public static readonly BindableProperty MacAddressProperty =
-           BindableProperty.Create("MacAddress", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Mac Address");
+           BindableProperty.Create("MacAddress", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Mac Address",
+                                   propertyChanged: OnMacAddressChanged);
 
         public string MacAddress
         {
@@ -63,7 +68,8 @@
         }
 
         public static readonly BindableProperty DeviceManufacturerProperty =
-          BindableProperty.Create("DeviceManufacturer", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Unknown");
+          BindableProperty.Create("DeviceManufacturer", typeof(string), typeof(RestrictionsAlwaysAllowedCustomCell), "Unknown",
+                                  propertyChanged: OnDeviceManufacturerChanged);
 
         public string DeviceManufacturer
         {
@@ -72,7 +78,8 @@
         }
 
         public static readonly BindableProperty UnblockableProperty =
-          BindableProperty.Create("Unblockable", typeof(bool), typeof(RestrictionsAlwaysAllowedCustomCell), false);
+          BindableProperty.Create("Unblockable", typeof(bool), typeof(RestrictionsAlwaysAllowedCustomCell), false,
+                                  propertyChanged: OnUnblockableChanged);
 
         public bool Unblockable
         {
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// The icon file is named only for unblockable devices; otherwise an empty string goes to
-        /// the image source.
+        /// the image source. A change notification for this property is raised whenever
+        /// Unblockable changes.
         /// </summary>
         public string AlwaysAllowedImage
         {
@@ -132,9 +140,12 @@
                 WidthRequest = 400
             };
 
+            // Kept so the manufacturer label can return to it after being drawn in AppRed.
+            deviceManufacturerDefaultColor = (Color)Application.Current.Resources["TextSecondaryColor"];
+
             deviceManufacurer = new Label
             {
-                TextColor = (Color)Application.Current.Resources["TextSecondaryColor"],
+                TextColor = deviceManufacturerDefaultColor,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.Start,
                 WidthRequest = 400
@@ -170,10 +181,90 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the cell only while it has a binding context, so property-changed callbacks
+        /// leave the row untouched when the context is null, as OnBindingContextChanged does.
+        /// </summary>
+        static RestrictionsAlwaysAllowedCustomCell CellWithContext(BindableObject bindable)
+        {
+            var cell = (RestrictionsAlwaysAllowedCustomCell)bindable;
+            return cell.BindingContext != null ? cell : null;
+        }
+
+        static void OnDeviceNameDisplayOnlyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CellWithContext(bindable)?.UpdateNameLabel();
+        }
+
+        static void OnDeviceIpAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CellWithContext(bindable)?.UpdateIpAddressLabel();
+        }
+
+        static void OnMacAddressChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CellWithContext(bindable)?.UpdateMacAddressLabel();
+        }
+
+        static void OnDeviceManufacturerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CellWithContext(bindable)?.UpdateManufacturerLabel();
+        }
+
+        static void OnUnblockableChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (RestrictionsAlwaysAllowedCustomCell)bindable;
+
+            // AlwaysAllowedImage is derived from Unblockable, so anyone bound to it is told too.
+            cell.OnPropertyChanged(nameof(AlwaysAllowedImage));
+
+            CellWithContext(bindable)?.UpdateAlwaysAllowedImage();
+        }
+
+        void UpdateNameLabel()
+        {
+            nameLabel.Text = DeviceNameDisplayOnly;
+        }
+
+        void UpdateIpAddressLabel()
+        {
+            ipAddressLabel.Text = DeviceIpAddress;
+        }
+
+        void UpdateMacAddressLabel()
+        {
+            macAddressLabel.Text = Common.MacAddressDisplay(MacAddress);
+        }
+
+        void UpdateManufacturerLabel()
+        {
+            deviceManufacurer.Text = DeviceManufacturer;
+            // Manufacturer text containing App.AppData.RandomMacAddress is drawn in the AppRed
+            // colour; any other text goes back to the secondary text colour, so a reused cell
+            // does not keep the red from an earlier device.
+            if (DeviceManufacturer.Contains(App.AppData.RandomMacAddress))
+            {
+                deviceManufacurer.TextColor = (Color)Application.Current.Resources["AppRed"];
+            }
+            else
+            {
+                deviceManufacurer.TextColor = deviceManufacturerDefaultColor;
+            }
+        }
+
+        void UpdateAlwaysAllowedImage()
+        {
+            alwaysAllowedImage.Source = AlwaysAllowedImage;
+        }
+
+        #endregion
+
         #region Public Methods
         /// <summary>
-        /// Values are read once here, so a bound property that changes later shows only after the
-        /// next context change.
+        /// Refreshes every part of the row for the new context. Later changes to single bound
+        /// values are applied by their own property-changed callbacks.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -183,18 +274,11 @@
             if (BindingContext != null)
             {
 
-                nameLabel.Text = DeviceNameDisplayOnly;
-                ipAddressLabel.Text = DeviceIpAddress;
-                macAddressLabel.Text = Common.MacAddressDisplay(MacAddress);
-                deviceManufacurer.Text = DeviceManufacturer;
-                // Manufacturer text containing App.AppData.RandomMacAddress is drawn in the AppRed
-                // colour. Nothing here sets the colour back for other text.
-                if (DeviceManufacturer.Contains(App.AppData.RandomMacAddress))
-                {
-                    deviceManufacurer.TextColor = (Color)Application.Current.Resources["AppRed"];
-                }
-
-                alwaysAllowedImage.Source = AlwaysAllowedImage;
+                UpdateNameLabel();
+                UpdateIpAddressLabel();
+                UpdateMacAddressLabel();
+                UpdateManufacturerLabel();
+                UpdateAlwaysAllowedImage();
                
             }
         }
